Make every death wait its full RespawnTime. Today the countdown runs on one shared one-second tick, so a player who dies just before a tick comes back almost a second early, and with a RespawnTime of 1 nearly at once. A player who is revived some other way while waiting also keeps the old countdown: when it ends they lose poison and speed boost mid-life, and a second death before then gets only what is left. Revival should never come before RespawnTime seconds, should follow promptly after, and should leave players who are already alive untouched.

The present timing comes from two separate clocks. Every fourth frame UpdatePlayers picks up anyone who is dead and not yet in _deadPlayers, and gives them LeftToRespawn equal to RespawnTime. A second subscription fires once per second and takes one off every entry. The second clock knows nothing about when a death was found, so the first decrement can land anywhere from almost nothing to a full second later. The comment beside the assignment admits as much: the wait can be up to a second short.

Take RespawnTime 3, ticks on whole seconds and a death found at 10.9. The ticks at 11, 12 and 13 bring the count to 2, 1 and 0, so the player is back at 13.0 after waiting 2.1 seconds. Another player found at 10.1 is also back at 13.0, after 2.9. Two players with the same setting get different penalties, and the difference depends only on where the tick happens to fall. With RespawnTime 1 the first player would wait a tenth of a second.

The second problem is that an entry in _deadPlayers outlives the death it was made for. The loop in UpdateDeadPlayers decrements and eventually calls RespawnPlayer without ever looking at IsAlive. If something else sets IsAlive to true in the meantime, which other code can probably do since the property is reachable on the component, the countdown carries on against a living player. When it reaches zero, RespawnPlayer runs anyway, and its own summary says that reviving clears poison and speed boost.

With values: RespawnTime is 5, a death is found at 10.2, and the player is revived elsewhere at 12.5. The count goes 4, 3, 2, 1, 0 at 11 through 15, so at 15 a living player is stripped of any boost picked up since. If instead that player dies again at 13.5, the ContainsKey check finds the stale entry and starts nothing new, so the second death is over at 15, after 1.5 seconds rather than 5.

Both faults have the same root: the entry stores a number of shared ticks instead of a moment that belongs to one death. So I store that moment. RespawnData gets RespawnAt, set to Time.time plus RespawnTime when the death is found, and the waiting loop compares Time.time with it. The player found at 10.9 with RespawnTime 3 gets 13.9, and the one found at 10.1 gets 13.1. Each is revived on the first pass at or after that value, so never early and late only by the gap between passes.

The cheaper option is to keep the countdown and start it at RespawnTime plus one. That removes the early revival but turns it into a late one of up to a second, and the spread between players stays just as wide. Running the countdown on a finer tick would shrink the error without removing it, and LeftToRespawn would then need converting from seconds. A separate timer per death would be exact, but each one would need cancelling when the player is revived elsewhere or the component is disabled, which is more to keep track of than one float.

For the stale entry, the loop now checks IsAlive first. A living player is only marked for removal, with no call to RespawnPlayer, so their poison and speed boost stay as they are. In the second example the entry goes on the first pass after 12.5, and the death at 13.5 gets a fresh RespawnAt of about 18.5. Removal still has to go through _toRemove in both branches, because taking entries out of the dictionary during the foreach throws.

A deadline is only as precise as the check that reads it, so the once-per-second subscription has to go; otherwise a RespawnAt of 13.9 would wait for the tick at 14. I run both steps from the existing four-frame interval, which at 60 frames per second means a pass roughly every 0.07 seconds. The work per pass is a short loop over players who are currently dead. One consequence of sharing the subscription is that an exception in either step can now stop both; before, each had its own. I accept that, because a system that has stopped finding deaths or stopped reviving is broken either way.

The order inside the pass is deliberate. Pending respawns are handled before new deaths are collected, so a death found in this pass is first considered in the next one. That matters for a RespawnTime of 0: collecting first would revive the player in the very pass that noticed the death, and for that setting the dead state would barely exist. With this order they stay dead for four more frames, where today they wait for the next one-second tick.

Some limits remain. The delay is measured from the pass that finds the death, which is at most four frames after it, so the real wait can exceed RespawnTime by a few frames at each end. A player who is revived elsewhere and dies again between two passes is never observed alive and keeps the first deadline; catching that would mean reacting to IsAlive changes instead of polling, a larger shift than this problem calls for. Time.time also follows the time scale, so a paused game holds the delay. The one-second interval probably behaves the same way with its default scheduler, but that is worth checking in play.

LeftToRespawn disappears from RespawnData. The class is internal and the dictionary holding its instances is private, so probably nothing else reads the field. RespawnSystem itself is referred to by type at boot, and neither its name nor the way it is enabled changes. The System import served TimeSpan in the one-second interval, so it goes too. The opening comment describes the countdown and has to be rewritten, and the RespawnPlayer summary should say that it is meant only for players who are still dead.

A test should pin the lower bound first: with RespawnTime 3, deaths at several offsets within a second must all still be dead just before three seconds and alive within a few frames after. A second case revives a waiting player by setting IsAlive, gives them a speed boost, runs past the old deadline and expects the boost to survive. A third kills that player again before the old deadline and expects a full delay from the second death. A RespawnTime of 0 should revive on the pass after the one that finds the death.

@@ -1,10 +1,10 @@
 /*
- * Revives dead players after a configured delay. Every fourth frame, newly dead players are moved
- * into _deadPlayers with a countdown of RespawnTime. Once per second, each countdown is
- * decremented, and players whose count reaches zero are respawned. One RespawnData per player is
- * created on enable and reused for every death.
+ * Revives dead players after a configured delay. Every fourth frame, the players in _deadPlayers
+ * are checked first: those whose RespawnAt has been reached are respawned, and those who are
+ * already alive again are dropped untouched. Newly dead players are then moved into _deadPlayers
+ * with a RespawnAt that lies RespawnTime seconds ahead. One RespawnData per player is created on
+ * enable and reused for every death.
  */
-using System;
 using System.Collections.Generic;
 using Common;
 using UniRx;
@@ -17,7 +17,10 @@
     internal class RespawnData
     {
         public PlayerInfoComponent Player;
-        public int LeftToRespawn;
+        /// <summary>
+        /// The Time.time value from which the player may be revived. Set anew for every death.
+        /// </summary>
+        public float RespawnAt;
     }
     
     public class RespawnSystem : MonoBehaviour
@@ -29,6 +32,11 @@
         /// Id.
         /// </summary>
         private readonly Dictionary<int, RespawnData> _dataPool = new Dictionary<int, RespawnData>();
+        /// <summary>
+        /// Players waiting to be revived, keyed by player Id. An entry stands for a single death. It
+        /// is removed once the player is alive again, whoever revived them, so that the next death
+        /// starts with a full delay.
+        /// </summary>
         private readonly Dictionary<int, RespawnData> _deadPlayers = new Dictionary<int, RespawnData>();
         private readonly List<int> _toRemove = new List<int>();
         private CMatchManager _match;
@@ -42,12 +50,14 @@
             
             _match.AllPlayers.ForEach(p => _dataPool.Add(p.Id, new RespawnData { Player = p }));
 
+            // Pending respawns come first, so that a player is never revived in the same pass that
+            // found the death, even when RespawnTime is 0.
             Observable.IntervalFrame(4)
-                .Subscribe(_ => UpdatePlayers())
-                .AddTo(_lifetimeDisposables);
-
-            Observable.Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(_ => UpdateDeadPlayers())
+                .Subscribe(_ =>
+                {
+                    UpdateDeadPlayers();
+                    UpdatePlayers();
+                })
                 .AddTo(_lifetimeDisposables);
         }
 
@@ -66,26 +76,34 @@
                 if (!p.IsAlive.Value && !_deadPlayers.ContainsKey(p.Id))
                 {
                     var data = _dataPool[p.Id];
-                    // The countdown is in one-second ticks. With RespawnTime 3 the player revives
-                    // on the third tick, which can be up to a second less than three seconds after
-                    // it was added, since ticks are not aligned to the death.
-                    data.LeftToRespawn = _config.Core.RespawnTime;
+                    // The delay runs from this pass, which is at most four frames after the death.
+                    // The player can therefore revive a few frames late, but never early.
+                    data.RespawnAt = Time.time + _config.Core.RespawnTime;
                     _deadPlayers.Add(p.Id, data);
                 }   
             });
         }
 
+        /// <summary>
+        /// Ends the wait of every player who is due or who has been revived by something else.
+        /// Removal waits until the loop ends, because removing from a dictionary while enumerating
+        /// it throws.
+        /// </summary>
         private void UpdateDeadPlayers()
         {
             foreach (var pair in _deadPlayers)
             {
-                pair.Value.LeftToRespawn--;
-                if (pair.Value.LeftToRespawn <= 0)
+                var data = pair.Value;
+                if (data.Player.IsAlive.Value)
                 {
-                    // Removal waits until the loop ends, because removing from a dictionary while
-                    // enumerating it throws.
+                    // Revived elsewhere. Respawning now would take away effects that belong to the
+                    // new life, so only the entry goes.
                     _toRemove.Add(pair.Key);
-                    RespawnPlayer(pair.Value.Player);
+                }
+                else if (Time.time >= data.RespawnAt)
+                {
+                    _toRemove.Add(pair.Key);
+                    RespawnPlayer(data.Player);
                 }           
             }
             
@@ -94,7 +112,8 @@
         }
 
         /// <summary>
-        /// Reviving also clears poison and speed boost. Setting IsAlive fires the PlayerViewSystem
+        /// Only for players who are still dead, since reviving also clears poison and speed boost.
+        /// Setting IsAlive fires the PlayerViewSystem
         /// handler, which calls SetAlive as well; this method calls it again directly.
         /// </summary>
         private void RespawnPlayer(PlayerInfoComponent player)
